Once a vibro channel has been given a transducer input type, it can never go back to having none. Removing its transducer leaves a stale type behind. Let callers return such a channel to the no-transducer state, while direct assignment of the undefined type stays rejected.

The TransducerInputType setter throws ArgumentOutOfRangeException when it is given TransducerInputTypes.Undefined, and the comment above the check says that value is only the initial one. ConnectedTransducer is a plain auto-property, so a caller can set it to null at any time. The two properties describe one thing, the sensor attached to the channel, yet only one of them can be cleared. After the sensor is removed, the channel still reports the input type of hardware that is no longer there.

The simplest idea would be to let the setter accept Undefined. I don't want that, because the check catches callers who pass an unset value by mistake, and existing code may depend on the exception. Having ConnectedTransducer reset the type when it is assigned null would be worse: an ordinary assignment would gain a side effect, and code that picks the input type before attaching a sensor could lose it. An explicit operation, DisconnectTransducer, states the intent and leaves both properties behaving as they do today. It writes the backing field directly, because going through the setter would throw. Building a fresh channel instead is awkward, since ExtendedPortableDevice creates its vibro channels itself, each with its array index as the number.

Take a channel with a sensor attached and some defined input type. Today, assigning null to ConnectedTransducer leaves that type in place, and following it with an assignment of Undefined throws. With the new method, one call leaves ConnectedTransducer null and TransducerInputType equal to Undefined. Calling it on a channel that is already in that state changes nothing, so no guard is needed. The channel's switching state is a separate matter, and the method does not touch it.

The setter comment has to change, because Undefined stops being purely an initial value. A test should check that both properties are cleared after the call, that a second call is harmless, that a defined type can be assigned again afterwards, and that assigning Undefined through the property still throws and keeps the previous type.

@@ -192,8 +192,8 @@
             get { return m_TransducerInputType; }
             set
             {
-                // Undefined is only the initial value. Once a type is set, this setter cannot
-                // return it to Undefined.
+                // Undefined is the initial value and the value left by DisconnectTransducer. Once
+                // a type is set, this setter cannot return it to Undefined.
                 if (value.Equals(TransducerInputTypes.Undefined)) throw new ArgumentOutOfRangeException("VibroPhisicalChannel: Тип входа датчика не может быть неопределенным.");
                 m_TransducerInputType = value;
             }
@@ -209,6 +209,18 @@
         /// Виброчувствительный датчик, подключенный к физическому каналу.
         /// </summary>
         public Transducer ConnectedTransducer { get; set; }
+
+        /// <summary>
+        /// Отключает датчик от физического канала: датчик удаляется, а тип входа датчика снова
+        /// становится неопределенным. Состояние канала (SwitchedState) не изменяется.
+        /// </summary>
+        public void DisconnectTransducer()
+        {
+            ConnectedTransducer = null;
+            // The field is written directly because the TransducerInputType setter rejects
+            // Undefined.
+            m_TransducerInputType = TransducerInputTypes.Undefined;
+        }
 
         protected override void PhisicalChannelClone(PhisicalChannel target)
         {
